ProjectChangeItemDetail spells out the same nineteen field assignments in both of its full constructors. A field added or corrected in one has to be repeated by hand in the other, and nothing complains if that is forgotten. The class is also hard to read in order: the lock number's field and property sit between constructors, away from the other fields and properties, and there are two regions with the same name. Each assignment should exist once, and fields, constructors and properties should each be in one place. Constructor signatures, property names, defaults and resulting values must stay as they are.

The class has two full constructors. One takes nineteen arguments, the other takes the same nineteen and then f_UserLockNo. The longer one assigns all twenty fields itself, and its own comment admits the cost: the body repeats the other overload's assignments, so a field added to one overload has to be added to both. That is a rule kept only by whoever happens to read the comment.

The failure this invites is a quiet one. If someone adds an assignment to the shorter constructor and overlooks the longer one, everything still compiles, and the forgotten field simply keeps its initializer value in objects built with a lock number. A wrong pairing is just as silent, because eighteen of the nineteen shared parameters are strings and the compiler cannot tell chg_id from chc_id.

The direct cure is for the twenty-argument constructor to hand its first nineteen arguments to the nineteen-argument one through a this(...) initializer, and to keep only the assignment of f_UserLockNo in its body. The shared assignments then live in one body, and the comment can stop warning about a second copy.

The opposite direction is also possible: the shorter constructor could call the longer one and pass string.Empty as the lock number. I prefer not to, because that states the default a second time, once in the field initializer and once in the call. With the longer one building on the shorter, the initializer of f_UserLockNo remains the only place that says what an absent lock number looks like.

A private helper method that both constructors call would remove the repetition too, but it would need its own nineteen-parameter signature for no gain. Constructor chaining is what the language offers for exactly this, and it keeps the work inside construction, where the fields could later be made stricter if anyone wanted that.

Take a concrete call with zw_id "S1", zpzt "0", f_UserLockNo "L7" and any values between. At present the long body sets zw_id to "S1", goes on to zpzt "0" and ends with f_UserLockNo "L7". Under the new form the shorter constructor runs first and sets the nineteen shared fields, including "S1" and "0", and then the remaining body sets f_UserLockNo to "L7". The finished object is the same.

The null case deserves a look, since the comment mentions it. Passing null as the twentieth argument today overwrites the empty string, so F_UserLockNo returns null. After the change the field initializer still gives the empty string, the chained constructor does not touch it, and the body then writes null over it. The getter still returns null, and I leave that as it is, because normalising it would be a change of behaviour and not a tidy-up.

When constructors chain, field initializers run once, ahead of the constructor that does not itself chain to this(...), and not again for the outer one. So no default can overwrite a value the shorter constructor has just stored. The order of effects is initializers, shared assignments, lock number, which is the order in which the long constructor effectively works now.

The other half of the awkwardness is layout. The parameterless constructor comes before any field, and its comment has to explain that this does no harm. The f_UserLockNo field then sits in a Model region of its own together with its property, and its comment likewise has to explain that it is initialised like the other fields. Comments that apologise for a position are a good sign that the position should change. I put the field directly after sxsj, the parameterless constructor after the fields, and F_UserLockNo at the head of the remaining Model region.

I am careful about relative order when moving these. F_UserLockNo is declared ahead of ItemId now and stays ahead of it, because XmlSerializer normally writes members in declaration order, and moving the property to the end could reorder elements for anyone who serializes this type that way. Likewise f_UserLockNo still follows sxsj among the fields, and the parameterless constructor still comes before the two full ones.

It is tempting to go further and turn the field-backed properties into auto-properties, which would make the class far shorter. The type is marked Serializable, though, and binary serialization records private field names. Auto-properties would get generated backing field names, so data written earlier might no longer load. That is a compatibility decision, not duplication removal, so the explicit fields and their names stay.

Several comments become untrue and have to follow the code. The field comment can no longer say that it is declared between the constructors, and the parameterless constructor's comment can no longer say that it precedes the fields. The comment on the shorter constructor says that f_UserLockNo keeps its default until it is set through the property, but the longer constructor will now run this one and then set the field itself. The comment on the longer one should say where the nineteen assignments are, and the header comment should mention the relationship as well.

For anyone using the class nothing should be noticeable. All three constructors keep their parameter lists, so positional and named arguments bind as before, and F_UserLockNo keeps its name, type and both accessors. There is probably code elsewhere that builds these objects through either overload, and neither form of call needs attention.

A test should build one object with each full constructor, giving every string argument a distinct value and sxsj a recognisable date, and compare all nineteen shared properties between the two. Distinct values matter, because a swapped pair in the this(...) call is a mistake this change could introduce and the compiler would accept it. It should also check that F_UserLockNo is empty after the nineteen-argument form, equals the supplied text after the twenty-argument form, and is null when null is passed.

@@ -4,7 +4,8 @@
  * of one cannot be used where the other is expected, and values have to be moved between them
  * property by property. Besides the parameterless constructor there are two full ones: one with
  * ProjectChangeItem's argument list and one that also takes the lock number as a twentieth
- * argument. All properties read and write their fields directly with no validation.
+ * argument and leaves the other nineteen to the first. All properties read and write their fields
+ * directly with no validation.
  */
 using System;
 
@@ -16,12 +17,6 @@
     [Serializable]
     public class ProjectChangeItemDetail
     {
-        /// <summary>
-        /// This constructor is declared before the fields, but C# runs every field initializer
-        /// before any constructor body, so the empty-string defaults still apply to instances made
-        /// here.
-        /// </summary>
-        public ProjectChangeItemDetail() { }
         private string zh = string.Empty;
         private string zw_mc = string.Empty;
         private string p_bh = string.Empty;
@@ -48,27 +43,21 @@
         /// Defaults to DateTime.MinValue whenever the parameterless constructor is used.
         /// </summary>
         private DateTime sxsj;
+        /// <summary>
+        /// Stays empty after the nineteen-argument constructor, because only the twenty-argument
+        /// overload writes it.
+        /// </summary>
+        private string f_UserLockNo = string.Empty;
 
-        #region Model
-        /// <summary>
-        /// Declared between the constructors, yet initialised like the other fields. It stays empty
-        /// after the nineteen-argument constructor, because only the twenty-argument overload
-        /// writes it.
-        /// </summary>
-        private string f_UserLockNo = string.Empty;
-        /// <summary>
-        /// 锁座时座位分配的UserLockNo
-        /// </summary>
-        public string F_UserLockNo
-        {
-            set { f_UserLockNo = value; }
-            get { return f_UserLockNo; }
-        }
-        #endregion Model
+        /// <summary>
+        /// Field initializers run before any constructor body, so the empty-string defaults apply
+        /// to instances made here.
+        /// </summary>
+        public ProjectChangeItemDetail() { }
         /// <summary>
         /// Takes the same nineteen arguments, in the same order, as ProjectChangeItem's
         /// constructor. f_UserLockNo is not touched here and keeps its empty-string default until
-        /// it is set through the property.
+        /// the twenty-argument overload, which runs this one first, or the property sets it.
         /// </summary>
         public ProjectChangeItemDetail(string zw_id, string zh, string zw_mc, string p_bh, string kzxx1_id, string kzxx2_id, string fq_id, string zwt_id, string chg_id, string zw_fq_zb, string zw_jz, string zw_dj, string yl_id, string zt, string chc_id, string wzw, string p_id, DateTime sxsj, string zpzt)
         {
@@ -94,33 +83,23 @@
         }
         /// <summary>
         /// Adds f_UserLockNo as the last argument, and a null passed there replaces the
-        /// empty-string default. The body repeats the other overload's assignments instead of
-        /// chaining to it, so a field added to one overload has to be added to both.
+        /// empty-string default. The first nineteen arguments go to the other overload, which
+        /// holds the only copy of their assignments.
         /// </summary>
         public ProjectChangeItemDetail(string zw_id, string zh, string zw_mc, string p_bh, string kzxx1_id, string kzxx2_id, string fq_id, string zwt_id, string chg_id, string zw_fq_zb, string zw_jz, string zw_dj, string yl_id, string zt, string chc_id, string wzw, string p_id, DateTime sxsj, string zpzt, string f_UserLockNo)
-        {
-            this.zw_id = zw_id;
-            this.zh = zh;
-            this.zw_mc = zw_mc;
-            this.p_bh = p_bh;
-            this.kzxx1_id = kzxx1_id;
-            this.kzxx2_id = kzxx2_id;
-            this.fq_id = fq_id;
-            this.zwt_id = zwt_id;
-            this.chg_id = chg_id;
-            this.zw_fq_zb = zw_fq_zb;
-            this.zw_jz = zw_jz;
-            this.zw_dj = zw_dj;
-            this.yl_id = yl_id;
-            this.zt = zt;
-            this.chc_id = chc_id;
-            this.wzw = wzw;
-            this.p_id = p_id;
-            this.sxsj = sxsj;
-            this.zpzt = zpzt;
+            : this(zw_id, zh, zw_mc, p_bh, kzxx1_id, kzxx2_id, fq_id, zwt_id, chg_id, zw_fq_zb, zw_jz, zw_dj, yl_id, zt, chc_id, wzw, p_id, sxsj, zpzt)
+        {
             this.f_UserLockNo = f_UserLockNo;
         }
         #region Model
+        /// <summary>
+        /// 锁座时座位分配的UserLockNo
+        /// </summary>
+        public string F_UserLockNo
+        {
+            set { f_UserLockNo = value; }
+            get { return f_UserLockNo; }
+        }
         /// <summary>
         /// 座位id
         /// </summary>
